Replaying the candy ring recipe does more text work than it needs to. Each segment is cut into an array of pieces, and every piece is trimmed into a further string before one command runs. The stirring test also rereads the whole host output from the first line each time it asks how many steps were printed. This cost recurs with every replayed segment and grows with the output. Make both cheaper. The commands sent, their order, the expected counts and the public Steps segments must stay exactly as they are, and the splitting rules should be checked by a test.

Two pieces of plumbing run over and over in this class. One is Do, which every segment and every inline command block passes through. The other is the ticks delegate in the stirring test, which counts host lines that start with "step ". Both are written as short LINQ expressions that read well but redo work on each call, so they are where I look for savings that leave the recipe itself alone.

Do splits the whole segment on the newline, which builds an array holding a string for every line. It then trims each of those, filters out the empty ones and passes the rest to Player.Command. An indented line is therefore copied twice, once with its indentation and once without, and the first copy is thrown away. The replay through PlayTo repeats this for each segment it takes, in every test that starts from a later step.

Take the text "tap a\r\n\n   wait 1 \n". Today the split yields four pieces: "tap a\r", an empty one, "   wait 1 " and another empty one. Trimming turns the two useful pieces into two new strings, "tap a" and "wait 1", and the filter drops the others. If I instead walk the text with indexes, find each line's end, move both bounds inward past whitespace and only then take a substring, the same input yields the same two commands with one string each and no array.

The walk has to agree with Trim exactly, so I use char.IsWhiteSpace at both ends, which is the set the parameterless Trim removes. That covers the carriage return the existing comment mentions as well as the indentation. A line whose bounds meet is blank and yields nothing. A last line without a newline ends at the length of the text, and a text that ends with a newline simply finishes the loop, where the split used to make an empty tail that was filtered away.

I put the walk in an iterator, CommandLines, and let Do loop over it. Each command is still handed over before the next one is cut, which matches the deferred way the LINQ chain feeds the loop today, so a command that throws still stops the segment at the same point. Keeping it separate from Do also means the splitting can be checked without playing anything.

An obvious alternative is to split every entry of Steps once and keep the arrays. I decide against it. It would help only the stored segments and leave the inline blocks on the old path, and it would add a second form of the same data next to the first. Changing the type of Steps is worse: StoreTests takes the first five segments as strings and passes each to its own replay, so that array has to stay an array of strings with the same text.

The freeze test has a related extra copy. It replays the seventh segment without its opening tap by taking a substring from the first newline, and then that copy is split again. With an optional start position on Do and CommandLines, the test can pass the index of that newline directly. The walk then begins on the newline itself, sees an empty line, skips it and continues with the next command, which is what happens with the copied text today. The comment there talks about the newline being kept at the start, so it needs rewording to describe a start position.

The counter is the other repeated cost. Each call of ticks goes through all of Host.Lines and calls StartsWith with a plain string, which is a culture-sensitive comparison. The output only gets longer while the test waits, yet lines already judged are judged again at the next call. A delegate that remembers how many lines it has read and how many matched can look at the new ones only, and an ordinal comparison is the right one for a fixed ASCII prefix.

By example, suppose the output is "step 1", "[sound] x", "step 2" at the first call and "step 3" is printed before the second. Today the first call compares three lines and returns 2, and the second compares four and returns 3. With a remembered position the first call is the same, while the second compares only "step 3" and also returns 3. The first call still starts at line zero, so the total keeps including what was printed before the delegate existed, and the meaning of the count does not change.

This does rest on Host.Lines only growing during one test. That is probably so, since the test compares running totals across waits, but if the list were cleared midway the remembered position would be wrong. I therefore create the position inside a method that returns a fresh delegate, so nothing carries over from one test to another. I read through Skip because I do not want to assume more about the type of Host.Lines than that it can be enumerated; if it is a list, a current runtime can go straight to the position, and otherwise the old lines are passed over without being compared.

I do not touch the waits. Most of the running time probably goes into Player.Command playing them out, but their lengths are part of what the tests check, and shortening them would alter the behaviour under test. The saving here is in allocation and repeated comparison only, and I would not promise a particular speed-up without measuring it.

For the test, I want the carriage return, the blank line and the padded line in one small literal, the start position landing on a newline, and a text of only whitespace giving no commands. Beyond that, every entry of Steps should give the same sequence as the plain split, trim and filter expression, which then serves as the readable statement of the rule. The stirring test already exercises the counter, with an unchanged count during the pause and a later running total. The new test never starts the scene, and it still has to be checked that the base class is content with that.

@@ -6,6 +6,7 @@
  * vary it: stirring interrupted, a freeze left running, eating again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -74,12 +75,31 @@
     };
 
     /// <summary>
-    /// Splits a segment into lines, trims indentation and any carriage return left inside the
-    /// verbatim strings, drops blank lines, and hands each line to Player.Command in order.
-    /// </summary>
-    static void Do(string commands)
-    {
-        foreach (string line in commands.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)) Player.Command(line);
+    /// Walks a segment line by line from the given position, leaving out indentation, any carriage
+    /// return left inside the verbatim strings, and blank lines. The bounds of a line are narrowed
+    /// in place, so each command costs one string and the segment is never copied.
+    /// </summary>
+    static IEnumerable<string> CommandLines(string commands, int from = 0)
+    {
+        int start = from;
+        while (start < commands.Length)
+        {
+            int end = commands.IndexOf('\n', start);
+            if (end < 0) end = commands.Length;
+            int first = start, last = end;
+            while (first < last && char.IsWhiteSpace(commands[first])) first++;
+            while (last > first && char.IsWhiteSpace(commands[last - 1])) last--;
+            if (last > first) yield return commands.Substring(first, last - first);
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Hands each command of a segment to Player.Command in order, starting at the given position.
+    /// </summary>
+    static void Do(string commands, int from = 0)
+    {
+        foreach (string line in CommandLines(commands, from)) Player.Command(line);
     }
 
     /// <summary>
@@ -107,6 +127,24 @@
     static bool Ticked(MenuUI.Ingredient i) => GameObject.Find("Canvas/Menu/bg/content/" + i).transform.Find("tick").gameObject.activeSelf;
     static bool NextShown => GameObject.Find("Canvas/NextBtn") != null;
     static float Alpha(GameObject go) => go.GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// Returns a running count of the host lines starting with "step ". The first call reads
+    /// everything printed so far, and each later call compares only the lines printed since.
+    /// </summary>
+    static Func<int> StepLineCounter()
+    {
+        int read = 0, found = 0;
+        return () =>
+        {
+            foreach (string line in Host.Lines.Skip(read))
+            {
+                read++;
+                if (line.StartsWith("step ", StringComparison.Ordinal)) found++;
+            }
+            return found;
+        };
+    }
 
     [Fact]
     public void PlayingTheRecipeKeepsTheChoicesTicksTheMenuAndGoesBackToTheMap()
@@ -203,7 +241,7 @@
              move CandyRing/Step3/pot 0 4");
         // Counts every host line starting with "step ", so an unchanged count over the next 5
         // seconds shows that stirring paused.
-        Func<int> ticks = () => Host.Lines.Count(l => l.StartsWith("step "));
+        Func<int> ticks = StepLineCounter();
         int stirred = ticks();
         Do("wait 5");
         Assert.Equal(stirred, ticks());
@@ -241,11 +279,24 @@
         Assert.All(step7.waterInBowl, c => Assert.Equal("image/1candy_ring_cut/5/colour1", Player.Picture(c)));
         Assert.Equal(0.8f, step7.mold.transform.position.y, 2);
         // Replays Steps[6] without its first line, the NextBtn tap, because Step7 is already open.
-        // The newline kept at the start becomes an empty line that Do skips.
-        Do(Steps[6].Substring(Steps[6].IndexOf('\n')));
+        // Do starts on the newline that ends the tap, which reads as an empty line and is skipped.
+        Do(Steps[6], Steps[6].IndexOf('\n'));
         Assert.True(step7.statesOk.activeSelf);
         Assert.True(NextShown);
         NoErrors();
+    }
+
+    [Fact]
+    public void ASegmentIsReadAsTrimmedCommandsWithoutItsBlankLines()
+    {
+        const string text = "tap a\r\n\n   wait 1 \n";
+        Assert.Equal(new[] { "tap a", "wait 1" }, CommandLines(text));
+        // Starting on the first newline leaves out the command before it.
+        Assert.Equal(new[] { "wait 1" }, CommandLines(text, text.IndexOf('\n')));
+        Assert.Empty(CommandLines("\r\n   \n"));
+        // The plain expression states the rule that the walk has to follow for every real segment.
+        Assert.All(Steps, s => Assert.Equal(
+            s.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0), CommandLines(s)));
     }
 
     [Fact]
